The open checks for a rate-type activity repeat the same start-and-end comparison against server time, and each one asks for server time twice within a single comparison. The daily hour check also mixes range parsing, comparison and a result flag in one loop, so it is hard to see which windows include their end instant. Please simplify these checks so the inclusive rule is stated once and each comparison uses a single reading of the time. The activity windows must keep including their end, the ad window must keep excluding it, and public members must stay as they are.

Three checks here compare server time with a window. The date check sets timeValueOk from actualStartTime and actualEndTime, the hour check does the same with startTime and endTime inside its loop, and IsADOpen does it with AdStartTime and AdEndTime. Each writes out both halves of the comparison and calls TimeUtil.GetServerTime() in each half. The first two follow the same inclusive rule, while the ad check uses a strict less-than at the end. That one-character difference is easy to lose among such long, similar expressions.

The double reading is also slightly wrong in principle. If a window ends at 2000 and the clock moves between the calls, the first half can see 2000 and the second 2001, so the present expression gives false although the check began inside the window. With one reading of 2000 both halves agree and the answer is true. This is a tiny timing edge rather than a practical fault, but asking about one instant is what the code means to do. It is the only difference in result I expect.

I want the inclusive comparison in one private helper, IsServerTimeWithin, which takes the two bounds, reads server time once and compares. The date check and the hour check both go through it. For a window from 1000 to 2000, a server time of 2000 gives true under the present lines and true through the helper, and 2001 gives false under both. Its summary states that both ends count, so the rule no longer has to be read out of each operator.

The ad window stays out of that helper on purpose. With AdStartTime at 1000 and AdEndTime at 2000, a server time of 2000 gives false today and has to keep doing so. I could give the helper a flag for the end bound, but a bare true or false at each call would hide the very distinction I want to be clear. A local now in IsADOpen is enough: it removes the repeated call, keeps the strict comparison in plain sight next to its comment, and still reads AdEndTime only when the start test has passed.

The hour loop does too much for its size. It splits an item, picks out two strings, converts them, compares them, sets openByHour, breaks, and returns the flag afterwards. I move the handling of a single range into IsServerTimeInHourRange, so the loop can return true at the first match and false once the ranges run out. Order and stopping point are the same: with two ranges where the first matches, the second is never parsed, just as break prevents it now. The comment about splitting on ':' belongs with the new method, so I divide the existing comment accordingly.

Malformed ranges need some care. An item with no ':' yields a one-element array, and reading timeArray[1] throws before any conversion takes place. I keep both array reads ahead of the GetDateTimeByStrForHours calls, so such an item fails at the same point with the same exception. Both conversions also still run before the comparison. Deciding what a bad range should mean is a separate question that I leave alone.

It would be tempting to fold the date and hour checks into one short-circuiting expression as well. I don't do that, because timeInHoursOk is computed in its own statement whatever timeValueOk holds, and skipping it outside the date window would hide a badly written range until the window opens. The helper takes long bounds, which fits actualStartTime and actualEndTime; GetDateTimeByStrForHours probably returns long too, and the compiler will confirm that. The item class reads AdStartTime and AdEndTime directly, and those properties keep their names and types.

Tests should pin the boundaries: server time exactly at the start and at the end of the date window and of an hour range, all counting as open, and one unit past the end counting as closed. The ad window needs the opposite expectation at its end. For the hour check I would add a case where only the second of two ranges matches, one where none does, and one with a range lacking its ':' to hold the present exception in place.

@@ -163,7 +163,7 @@
             actualEndTime = EndTime;
         }
 
-        bool timeValueOk = actualStartTime <= TimeUtil.GetServerTime() && TimeUtil.GetServerTime() <= actualEndTime;
+        bool timeValueOk = IsServerTimeWithin(actualStartTime, actualEndTime);
 
         bool timeInHoursOk = IsTruelyOpenInSpecifyHour();
 
@@ -176,38 +176,51 @@
     /// <returns></returns>
     public bool IsTruelyOpenInSpecifyHour()
     {
-        bool openByHour = false;
         // A non-empty override range takes precedence over timeStr.
         string times = ActivityModifyDataHolder.Instance.GetActivityRangeTime(id, version);
 
         if (string.IsNullOrEmpty(times))
             times = timeStr;
 
-        // Ranges are separated by ';', and each range splits on ':' into a start and end for
-        // GetDateTimeByStrForHours. The first range that contains server time, ends included,
-        // opens the activity. If no range matches, it stays closed.
+        // Ranges are separated by ';'. The first range that contains server time opens the
+        // activity. If no range matches, it stays closed.
         string[] timesArray = times.Split(';');
         foreach (var item in timesArray)
         {
-            string[] timeArray = item.Split(':');
-            var start = timeArray[0];
-            var end = timeArray[1];
-
-            var startTime = ActivityUtil.GetDateTimeByStrForHours(start);
-            var endTime = ActivityUtil.GetDateTimeByStrForHours(end);
-            if (startTime <= TimeUtil.GetServerTime() && TimeUtil.GetServerTime() <= endTime)
-            {
-                openByHour = true;
-                break;
-            }
-        }
-        return openByHour;
+            if (IsServerTimeInHourRange(item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An hour range splits on ':' into a start and end for GetDateTimeByStrForHours.
+    /// </summary>
+    private static bool IsServerTimeInHourRange(string hourRange)
+    {
+        string[] timeArray = hourRange.Split(':');
+        var start = timeArray[0];
+        var end = timeArray[1];
+
+        var startTime = ActivityUtil.GetDateTimeByStrForHours(start);
+        var endTime = ActivityUtil.GetDateTimeByStrForHours(end);
+        return IsServerTimeWithin(startTime, endTime);
+    }
+
+    /// <summary>
+    /// Both ends are included. Server time is read once, so both bounds see the same instant.
+    /// </summary>
+    private static bool IsServerTimeWithin(long startTime, long endTime)
+    {
+        var now = TimeUtil.GetServerTime();
+        return startTime <= now && now <= endTime;
     }
 
     public bool IsADOpen()
     {
         // The ad window is half-open and has no server override, unlike the activity window.
-        return this.AdStartTime <= TimeUtil.GetServerTime() && TimeUtil.GetServerTime() < this.AdEndTime;
+        var now = TimeUtil.GetServerTime();
+        return this.AdStartTime <= now && now < this.AdEndTime;
     }
 }
 
